The stand-in server's environment settings are listed twice: once with their values when the game is pointed at the server, and again as bare names when it is disposed. Adding or renaming a setting in one place and not the other would leave a variable set after a test ends. The post id is also built from the request list read outside the lock, although the class says every access is locked. The token format is spelled out in two places as well. Tidy this up so each fact lives in one place, with the same replies as today.

Today the server knows its four environment settings in two separate shapes. PointGameHere makes four calls to Environment.SetEnvironmentVariable, each with a name and a value built from Url. Dispose has its own array literal with the same four names and sets each to null. Nothing links the two lists. If someone adds a fifth address to PointGameHere and forgets the array in Dispose, that variable outlives the server. A later test in the same process, or any child process it starts, would then be sent to a port that nobody listens on. These are the same names with two jobs, so one list should drive both.

I want a single private property that yields name and value pairs, with Url + "/q" for analytics, Url for the auth and API bases, and Url + "/oauth" for the redirect. PointGameHere loops over it and sets each name to its value. Dispose loops over the same property, ignores the value with a discard, and sets each name to null. A property beats a static array of names because the values depend on Url, which belongs to the instance. Keeping the values next to the names is the point. Computing the array on each call costs nothing that matters in a test helper.

The second weakness is in how a post gets its id. Serve adds the request to the list inside lock (requests), then leaves the lock and calls Answer. For the link and photo paths, Answer builds the reply from requests.Count. That read happens outside the lock. The field's own summary says every access in this class goes through a lock on the list. The comment in Serve promises that the post's id counts itself, and it does. But if another request lands between the Add and the Count, the id counts that one too. HttpListener runs Serve on pool threads, and Serve re-arms before handling, so this overlap can really happen.

The simpler shape is to number the request in the same lock where it is recorded. Serve reads requests.Count straight after Add, still inside the lock, into a local int, and passes that number to Answer. Answer no longer touches the shared list at all. That makes it a plain function of its arguments, which is easier to reason about. It also makes the class-wide locking claim true.

I also pull HttpMethod and Url.AbsolutePath into locals once in Serve. Today both expressions are written out twice, once in the Add and once in the call to Answer. With locals, the recorded tuple and the arguments passed to Answer are the same strings by construction.

I considered passing the whole recorded tuple into Answer instead of its parts. That would mean writing out the four-name tuple type a third time in the signature, and then reaching into it as request.method and so on throughout Answer. It adds noise without removing any. Keeping Answer's four string parameters and adding int number changes the least in the body of Answer. The only body line that changes is the post reply, which now uses number instead of requests.Count.

The third duplication is the token format. The /oauth/token branch builds the access token as "token-" followed by the code. The guard before the /v1/ switch checks that the Authorization header starts with "bearer token-". These two strings must agree, or every /v1/ call gets 401. I give the prefix a private const, TokenPrefix, with the value "token-". The reply uses TokenPrefix + code. The guard checks "bearer " + TokenPrefix, which is still the lowercase scheme followed by a space. The existing comment about case sensitivity stays true: "Bearer token-abc" still fails StartsWith because of the capital B.

Take a worked example. A posted body of code=abc currently yields the reply {"token_type":"bearer","access_token":"token-abc"}. With the constant, the string is built as "token-" + "abc", so the bytes are the same. A request with Authorization "bearer token-abc" to /v1/api/story/isstoryuser passes the guard before and after, and gets {"isStoryUser":true} while StoryUser is true. A header of "bearer xyz" still fails the guard and gets 401 with {"msg":"unauthorized"}.

For the post id, take the sequence in the existing comment: a token exchange, then a story-user check, then a link post, with nothing overlapping. Today the list holds three entries when Answer runs, so the reply is {"id":"post-3"}. With the new lines, Add brings the count to 3 inside the lock, number becomes 3, and the reply is again {"id":"post-3"}. Now suppose an analytics POST to /q arrives on another thread between the link post's Add and its Count read. Today that link post reports post-4. With the number taken inside the lock, it reports post-3, which is what the comment has always said. This is the one observable difference, and it only shows up under overlapping requests. It brings the behaviour in line with the documented rule, not away from it.

Edge cases in the environment handling stay as before. Dispose closes the listener first and then clears the variables. Reading Settings after Close is fine, because it only concatenates Url, a string fixed in the constructor. Clearing still happens even if PointGameHere was never called, as it does now, since setting an absent variable to null is harmless. The order of the names is unchanged, although nothing depends on it.

The comments need care. The lock comment in Serve should say that recording and numbering happen in one step. It should keep the post-3 example, because tests may rely on that arithmetic. The header comment at the top of the file should say that Serve numbers the request under the lock and that Dispose clears the same variables PointGameHere sets. The summary on the list field needs no change, since it becomes accurate. The const and the Settings property each get a short comment on what they tie together.

Callers see no change in names or types. The constructor, Url, StoryUser, Requests with its tuple of method, path, authorization and body, PointGameHere and Dispose all keep their signatures. The test code builds the server in a using block, calls PointGameHere, drives the web view to Url + "/oauth/?code=" and to the ?code=abc variant, and flips StoryUser between false and true. None of that needs anything new. The foreach deconstruction and the discard pattern are plain C# 7, and the file already relies on named tuples, so no imports or language features are added.

A test worth pinning down would send the token exchange, the story-user check and a link post, and assert that the reply id is post-3 and that Requests holds three entries in that order. It should also check that, after the using block ends, all four MAGNETISM_ variables read back as null. Both facts now come from one place each, so a single check covers the whole list.

@@ -2,10 +2,10 @@
  * Serves HTTP on the loopback interface at a free port, records each request and answers analytics
  * and Kakao calls with fixed replies. The constructor picks the port and starts listening.
  * PointGameHere sets environment variables that send the game to Url, and Dispose closes the
- * listener and clears those variables. Serve handles each request: it re-arms the listener,
- * records method, path, Authorization header and body under a lock, then replies with what Answer
- * returns. The token from /oauth/token embeds the posted code, and every /v1/ path requires that
- * token.
+ * listener and clears the same variables. Serve handles each request: it re-arms the listener,
+ * records method, path, Authorization header and body under a lock and numbers the request there,
+ * then replies with what Answer returns for it. The token from /oauth/token embeds the posted
+ * code, and every /v1/ path requires that token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// through a lock on this list.
         /// </summary>
         private readonly List<(string method, string path, string authorization, string body)> requests = new List<(string, string, string, string)>();
+
+        /// <summary>
+        /// The access token handed out for a code is this prefix followed by the code, and /v1/
+        /// calls must carry it after the lowercase "bearer " scheme.
+        /// </summary>
+        private const string TokenPrefix = "token-";
 
         public StandInServer()
         {
@@ -63,13 +69,22 @@
             }
         }
 
-        // The settings that point the game's fixed addresses here.
+        // The settings that point the game's fixed addresses here, each with the value it gets
+        // while this server runs. PointGameHere sets them and Dispose clears the same names.
+        private (string name, string value)[] Settings => new[]
+        {
+            ("MAGNETISM_ANALYTICS_URL", Url + "/q"),
+            ("MAGNETISM_KAKAO_AUTH_URL", Url),
+            ("MAGNETISM_KAKAO_API_URL", Url),
+            ("MAGNETISM_KAKAO_REDIRECT_URL", Url + "/oauth"),
+        };
+
         public void PointGameHere()
         {
-            Environment.SetEnvironmentVariable("MAGNETISM_ANALYTICS_URL", Url + "/q");
-            Environment.SetEnvironmentVariable("MAGNETISM_KAKAO_AUTH_URL", Url);
-            Environment.SetEnvironmentVariable("MAGNETISM_KAKAO_API_URL", Url);
-            Environment.SetEnvironmentVariable("MAGNETISM_KAKAO_REDIRECT_URL", Url + "/oauth");
+            foreach ((string name, string value) in Settings)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
         }
 
         private void Serve(IAsyncResult ar)
@@ -91,20 +106,27 @@
             // text.
             string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
             string auth = request.Headers["Authorization"];
+            string method = request.HttpMethod;
+            string path = request.Url.AbsolutePath;
+            int number;
             lock (requests)
             {
-                // Recording happens before Answer, so a post's id counts itself. For example, a
-                // token exchange, a story-user check and then a link post give "post-3".
-                requests.Add((request.HttpMethod, request.Url.AbsolutePath, auth, body));
+                // The request is recorded and numbered in one step, so a post's id counts itself
+                // and no request that arrives later. For example, a token exchange, a story-user
+                // check and then a link post give "post-3".
+                requests.Add((method, path, auth, body));
+                number = requests.Count;
             }
-            (int status, string reply) = Answer(request.HttpMethod, request.Url.AbsolutePath, auth, body);
+            (int status, string reply) = Answer(method, path, auth, body, number);
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.StatusCode = status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
 
-        private (int, string) Answer(string method, string path, string auth, string body)
+        // number is the request's position in the record, counted from 1, so Answer never reads
+        // the shared list itself.
+        private (int, string) Answer(string method, string path, string auth, string body, int number)
         {
             // Analytics posts are accepted without any authorization.
             if (path == "/q" && method == "POST")
@@ -117,11 +139,11 @@
                 // missing or empty code gives 400 invalid_grant.
                 string code = HttpUtility.ParseQueryString(body)["code"];
                 return string.IsNullOrEmpty(code) ? (400, "{\"error\":\"invalid_grant\"}")
-                    : (200, "{\"token_type\":\"bearer\",\"access_token\":\"token-" + code + "\"}");
+                    : (200, "{\"token_type\":\"bearer\",\"access_token\":\"" + TokenPrefix + code + "\"}");
             }
             // The scheme match is case-sensitive, so "Bearer token-abc" gets 401. Any path outside
             // /v1/ other than the two above also gets 401, not 404.
-            if (!path.StartsWith("/v1/") || auth == null || !auth.StartsWith("bearer token-"))
+            if (!path.StartsWith("/v1/") || auth == null || !auth.StartsWith("bearer " + TokenPrefix))
             {
                 return (401, "{\"msg\":\"unauthorized\"}");
             }
@@ -136,7 +158,7 @@
                     return body.Contains("name=\"file[0]\"") ? (200, "[\"/story/img/1.png\"]") : (400, "{\"msg\":\"no file\"}");
                 case "/v1/api/story/post/link":
                 case "/v1/api/story/post/photo":
-                    return (200, "{\"id\":\"post-" + requests.Count + "\"}");
+                    return (200, "{\"id\":\"post-" + number + "\"}");
                 default:
                     return (404, "{}");
             }
@@ -146,11 +168,11 @@
         {
             // Closing makes the pending accept fail, which Serve's catch absorbs.
             listener.Close();
-            foreach (string setting in new[] { "MAGNETISM_ANALYTICS_URL", "MAGNETISM_KAKAO_AUTH_URL", "MAGNETISM_KAKAO_API_URL", "MAGNETISM_KAKAO_REDIRECT_URL" })
+            foreach (var (name, _) in Settings)
             {
                 // Setting a variable to null removes it, so later processes no longer see these
                 // addresses.
-                Environment.SetEnvironmentVariable(setting, null);
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
     }
